When a data validation stores its formulas in alternate content, only the text of a "list" element is read. If the file offers the rule in some other form, its "Fallback" part, with plain "formula1" and "formula2" elements, is ignored and the validation is loaded without any formula. The format supplies that part for readers that do not understand the preferred form, so we should use it. When no "list" text has been read, the validation should take its first and second formulas from the fallback. Files that do carry a "list" must load exactly as they do now.

The destination for alternate content knows two child elements, "Choice" and "list". The text of "list" goes into the formula field, and when the element closes ProcessElementClose calls SetFormulas with that field and null. Nothing in the handler table mentions "Fallback", so whatever sits under it never reaches the validation. The comment on the field says as much: without a "list" child, null is what arrives.

That defeats the purpose of alternate content. A writer puts the preferred form in "Choice" and a form every reader should understand in "Fallback". Our importer understands exactly one preferred form, the "list" element, so it is precisely the kind of reader that will sometimes need the second part. Today it then loses the rule silently: the validation exists but has no formulas.

Take a "Choice" that holds some element other than "list", followed by a "Fallback" with formula1 set to $A$1:$A$5. Under the present lines the formula field stays null and the closing call is SetFormulas(null, null). With the new lines the fallback's text has been kept, so the closing call is SetFormulas("$A$1:$A$5", null). If the fallback also has formula2 set to 10, that value becomes the second argument instead of null.

Now take the ordinary case, a "list" with the text "1,2",3 and a fallback whose formula1 is "1,2,3". The two are not equivalent, because the list form keeps 1,2 as one item. The present call passes the list text and null, and it has to stay that way. So the fallback is consulted only when the formula field is null. I test for null and not for an empty string, because an empty "list" that does produce an empty string is passed on as such today, and I do not want to change that result.

The shortest route would be to treat "Fallback" like "Choice", returning the destination on top of the stack, and to add formula1 and formula2 to the same handler table. I reject that because the shared table cannot tell which branch it is in. A formula1 inside an unsupported "Choice" would then be taken for a fallback value, although we have no claim to understand that branch. Writing formula1 straight into the existing formula field would be worse still, since a fallback that follows "Choice" would overwrite the list text.

A small destination of its own for "Fallback" avoids both problems. It has its own handler table with the two formula elements and simply holds their text. The alternate content destination keeps a reference to it and decides at close which source to use. The decision therefore sits in one place and does not depend on the order in which the branches come. The text callbacks look up their owner through the importer's stack, the same way the "list" handler does, so they rely on no new assumption about when a callback fires.

Timing deserves a look. Because "Choice" is handled by returning the same destination again, its close probably runs ProcessElementClose as well, before "Fallback" has been read. For the first example that means an early SetFormulas(null, null) and then the proper call when the outer element closes. The early call with nulls already happens today for such a file, and the later one supplies the fallback values, so I leave that flow alone. It is still worth confirming that SetFormulas accepts real formulas after nulls.

Missing pieces behave sensibly. With no "Fallback" at all, the condition falls through to the existing call, so the arguments are the same as now. An empty "Fallback" leaves both held values null and gives SetFormulas(null, null), again the same as now. A fallback with only formula1 passes null as the second argument, which matches what a single-formula rule gets from "list".

I am assuming that the second parameter of SetFormulas takes formula text just like the first; the comment beside the call describes it as the second formula, so this is very likely. The fallback text is passed on as read, as the list text is. The comments that say null is the only outcome without a "list", and that the second formula is always null, stop being true and need rewording, as does the summary at the head of the file.

Tests should load four fragments and check the formulas on the resulting validation: a "list" together with a differing fallback, where the list wins and the second formula is null; an unsupported "Choice" with a fallback holding both formulas; the same with formula1 only; and alternate content with neither source, which must still end without formulas. A fifth, with formula1 placed directly inside "Choice" and no fallback, pins down that only the fallback branch supplies these values.

@@ -1,10 +1,11 @@
 /*
- * Three destinations for the OpenXml spreadsheet importer, each reading one kind of XML element
+ * Four destinations for the OpenXml spreadsheet importer, each reading one kind of XML element
  * into the model. The first stores the text of a DDE link value element in the
  * ExternalDdeLinkValue it was given. The second maps each "dataValidation" child to a new
  * DataValidationDestination. The third reads alternate content for one DataValidation: it
  * remembers the text of a "list" element as a formula and passes it to the validation when the
- * element closes.
+ * element closes. The fourth holds the formulas of a "Fallback" element, which the third uses
+ * when no "list" was read.
  */
 using DevExpress.Office;
 using DevExpress.Utils;
@@ -58,14 +59,19 @@
 	public class DataValidationAlternateContentDestination : ElementDestination<SpreadsheetMLBaseImporter> {
 		readonly DataValidation dataValidation;
 		/// <summary>
-		/// Set only by a "list" child. If no such child is read, it stays null and null is what
-		/// reaches SetFormulas.
+		/// Set only by a "list" child. If no such child is read, it stays null and the formulas
+		/// of the fallback, if there is one, reach SetFormulas instead.
 		/// </summary>
 		string formula;
+		/// <summary>
+		/// Stays null when the alternate content has no "Fallback" child.
+		/// </summary>
+		DataValidationFallbackDestination fallback;
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			table.Add("Choice", OnChoice);
+			table.Add("Fallback", OnFallback);
 			table.Add("list", OnList);
 			return table;
 		}
@@ -83,6 +89,11 @@
 		static Destination OnChoice(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
 			return GetThis(importer);
 		}
+		static Destination OnFallback(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
+			DataValidationFallbackDestination result = new DataValidationFallbackDestination(importer);
+			GetThis(importer).fallback = result;
+			return result;
+		}
 		static Destination OnList(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
 			// The callback finds its owner again through the importer's stack, because the static
 			// handler has no instance to write to.
@@ -94,9 +105,39 @@
 			);
 		}
 		public override void ProcessElementClose(System.Xml.XmlReader reader) {
-			// Only the first formula comes from the "list" text; the second is always passed as
-			// null.
-			this.dataValidation.SetFormulas(this.formula, null);
+			// The "list" text wins over the fallback. It only supplies the first formula, so the
+			// second is passed as null with it.
+			if (this.formula != null || this.fallback == null)
+				this.dataValidation.SetFormulas(this.formula, null);
+			else
+				this.dataValidation.SetFormulas(this.fallback.Formula1, this.fallback.Formula2);
+		}
+	}
+	#endregion
+	#region DataValidationFallbackDestination
+	public class DataValidationFallbackDestination : ElementDestination<SpreadsheetMLBaseImporter> {
+		string formula1;
+		string formula2;
+		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
+			ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+			table.Add("formula1", OnFormula1);
+			table.Add("formula2", OnFormula2);
+			return table;
+		}
+		public DataValidationFallbackDestination(SpreadsheetMLBaseImporter importer) : base(importer) {
+		}
+		public string Formula1 { get { return formula1; } }
+		public string Formula2 { get { return formula2; } }
+		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
+		static DataValidationFallbackDestination GetThis(SpreadsheetMLBaseImporter importer) {
+			return (DataValidationFallbackDestination)importer.PeekDestination();
+		}
+		static Destination OnFormula1(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
+			return new StringValueTagDestination(importer, delegate(string value) { GetThis(importer).formula1 = value; return true; });
+		}
+		static Destination OnFormula2(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
+			return new StringValueTagDestination(importer, delegate(string value) { GetThis(importer).formula2 = value; return true; });
 		}
 	}
 	#endregion
